The message round-trip test only ever sends one set of comfortable values. Every message is filled with small numbers, non-empty strings, two-element arrays, the last enum member and a UTC time, and each frame is handed to the receiver on its own. Several cases never get exercised. A field written narrower than it is declared is not caught, and neither are empty strings or arrays coming back as something else, or a time losing its kind. Frames arriving together in one buffer are not tested, and messages built by the decoder are never re-sent. The suite should cover all of these.

Today the only round-trip test builds every public message type with Fill, serializes it through one CT_ProtocolV3, decodes it through another and compares the ordered fields with AssertSameFields. The comparison itself is thorough, but the values it compares are all drawn from one narrow band, and the frames reach the receiver in only one way.

Sample decides every value. A string field at depth 1 becomes "text 1", a bool is true, a DateTime is a fixed UTC moment in 2026, a TimeSpan is 3.5 seconds and a byte[] holds 1, 2, 3. An enum takes its last member. A primitive becomes 7 + depth, so an int field of the message gets 8 and an int inside a nested object gets 9. Arrays always get two elements, filled until depth 4. Every one of those values is small, non-empty and positive, which is exactly the region where a serializer is least likely to go wrong.

Several faults could slip through this. If a long or uint field were written with fewer bytes than it is declared with, 8 would still survive the trip, but the maximum value would not. If an empty string came back null, or an empty array came back null, nothing would notice, because no field is ever empty. If a local time were stored as UTC, AssertValue already compares Kind, but it only ever sees UTC on both sides. If the first enum member, usually the zero value, were treated as "absent" and skipped, the last member would hide that too.

So I want a second pass over every message type that uses boundary values. That pass should use the maximum of each primitive, "" for strings, false for bools, a local DateTime, TimeSpan.Zero, an empty byte[], the first enum member and empty arrays. The cleanest way to get it is to thread a bool boundary through Fill and Sample rather than to write a second sampler. Fill and Sample already recurse together with depth, so one extra parameter passed alongside depth keeps the nested-object logic and the depth-4 cut-off in one place. A separate sampler would duplicate the class and array recursion and let the two drift apart.

For primitives in boundary mode I read the public static MaxValue field through reflection, since every integer type, char, float and double has one. If a primitive has no such field, I fall back to Convert.ChangeType(0, type). The existing path already calls Convert.ChangeType for every primitive, so any type it cannot convert fails the same way in both modes. For an int field at depth 1 the normal pass sends 8 and the boundary pass sends 2147483647. For a byte field it sends 255 instead of 8. For double it sends double.MaxValue, which a faulty float narrowing would turn into infinity.

Arrays in boundary mode are created with length 0 instead of 2. The fill loop now runs to array.Length rather than a literal 2, so the same line serves both modes, and the depth < 4 guard stays in front of it. AssertSameFields then sees ea.Count == 0 and still requires aa != null with an equal count. An empty array that came back null therefore fails on the count check, which is the point. An empty byte[] goes to AssertValue. There a null on the receiving side fails, because Equals(e, a) is false and `a is byte[]` is false.

The existing comment above the array branch says the two elements stay null at depth 4 or more. That stays true in the normal pass, but it needs a word about the empty array in boundary mode. The comment about numbers growing with depth also needs to say it describes the normal pass. The header comment at the top of the class describes what the class checks, so it must mention the boundary pass, the single buffer and the echo.

The second gap is how frames arrive. The test hands each frame to Deserialize alone and insists on Assert.Single. Deserialize returns a collection of packets, which strongly suggests it is meant to cope with several frames in one read, as a stream would deliver them. I want a test that serializes every message first, concatenates all the frames into one byte array and hands that to a fresh receiver once. It then expects the same number of packets back, in the same order, with uids 1, 2, 3 and so on. Each packet must also carry the right payload type and equal fields. With SelectMany over the serialized frames and ToArray on the result, nothing beyond System.Linq is needed, and that is already imported.

The third gap is that only hand-built objects are ever serialized. Objects created by the decoder may differ from those built through Activator.CreateInstance. For example, they may leave fields that a constructor would normally set, or hold arrays of a different runtime shape. A relay or echo path would serialize exactly such objects. So a third test takes each decoded payload, serializes it through the receiving instance with the same uid, and decodes it back through the original sender. It then compares the result with the original hand-built message. That also checks that each instance can both send and receive, which the one-way test never does.

To avoid copying the one-way loop, I move its body into a private helper that takes the boundary flag. The existing Fact keeps its name and calls the helper with false, so its behaviour is unchanged: same instances, same uids, same Assert.Single, same field comparison. A new Fact calls it with true. No existing assertion is dropped or weakened. The loop and every check in it survive as they are, and only the Fill call gains the flag.

Some edge cases need care. Bool is tested before IsPrimitive in Sample, so the MaxValue lookup never sees bool, and boundary mode sends false. char has a MaxValue of '\uffff', which is deliberately awkward. If a protocol writes chars through a text encoding, this is where it shows. DateTime in boundary mode uses DateTimeKind.Local, and AssertValue compares Kind as well as Equals, so a kind change fails with the field name in the message. The first enum member is taken from the same Enum.GetValues list that already supplies the last one.

Nested classes in boundary mode are still filled down to depth 3 and are null at depth 4, exactly as before. Only their leaf values change. Inside an array they are never reached at all, because the array is empty. That means nested classes that only appear inside arrays get coverage only through the normal pass. I accept that, because the normal pass still fills them.

The batch test should pin down three things: the packet count equals the message count, each packet's UniqueID is its position plus one, and every payload matches its source message. The echo test should pin down the uid, the type and the fields after two hops. A serializer that loses information on either hop shows up as a field mismatch named by type and field.

@@ -1,8 +1,10 @@
 /*
  * Round-trips every public message class in the TurboVUi namespace through two protocol instances
- * and compares every serialized field. It also checks which password form a login request carries
- * at each gateway version, and how users compare. Fill builds a message by reflection, and Sample
- * picks a value for each field type. AssertSameFields and AssertValue walk the same ordered fields
+ * and compares every serialized field, once with ordinary values and once with boundary values. It
+ * also sends all frames in one buffer, echoes decoded messages back the other way, checks which
+ * password form a login request carries at each gateway version, and how users compare. Fill builds
+ * a message by reflection, and Sample picks a value for each field type, ordinary or at the edge of
+ * its range. AssertSameFields and AssertValue walk the same ordered fields
  * back through nested objects and arrays.
  */
 using System;
@@ -29,6 +31,19 @@
         [Fact]
         public void EveryMessageTypeComesBackThroughTheProtocolWithEqualFields()
         {
+            AssertEveryMessageComesBack(false);
+        }
+
+        [Fact]
+        public void EveryMessageTypeComesBackWithBoundaryValues()
+        {
+            // Maximum numbers, empty strings and arrays, the first enum member and a local time
+            // catch fields that are narrowed, dropped or normalised on the way.
+            AssertEveryMessageComesBack(true);
+        }
+
+        private static void AssertEveryMessageComesBack(bool boundary)
+        {
             // A separate receiving instance means decoding must work from the frame alone and
             // cannot draw on the sender instance.
             var sender = new CT_ProtocolV3();
@@ -36,7 +51,7 @@
             ushort uid = 1;
             foreach (Type type in MessageTypes)
             {
-                object message = Fill(type, 0);
+                object message = Fill(type, 0, boundary);
                 byte[] frame = sender.Serialize(new Packet(message, new PacketHeader(uid, CT_BaseHeaderType.CompactSerializer)));
 
                 Packet packet = Assert.Single(receiver.Deserialize(frame));
@@ -48,38 +63,92 @@
             }
         }
 
-        private static object Fill(Type type, int depth)
+        [Fact]
+        public void FramesSentBackToBackInOneBufferComeOutInOrder()
+        {
+            // A stream read may hold several frames at once, so every message is serialized
+            // first and the frames are handed to the receiver as a single buffer.
+            var sender = new CT_ProtocolV3();
+            var receiver = new CT_ProtocolV3();
+            object[] messages = MessageTypes.Select(t => Fill(t, 0, false)).ToArray();
+            byte[] buffer = messages
+                .SelectMany((m, i) => sender.Serialize(new Packet(m, new PacketHeader((ushort)(i + 1), CT_BaseHeaderType.CompactSerializer))))
+                .ToArray();
+
+            Packet[] packets = receiver.Deserialize(buffer).ToArray();
+            Assert.Equal(messages.Length, packets.Length);
+            for (int i = 0; i < messages.Length; i++)
+            {
+                Assert.Equal((ushort)(i + 1), packets[i].Header.UniqueID);
+                Assert.IsType(MessageTypes[i], packets[i].Payload);
+                AssertSameFields(MessageTypes[i], messages[i], packets[i].Payload);
+            }
+        }
+
+        [Fact]
+        public void DecodedMessagesCanBeSentBackTheOtherWay()
+        {
+            // The receiver serializes what it decoded and the original sender decodes that, so
+            // objects built by the decoder must serialize as well as objects built by hand.
+            var first = new CT_ProtocolV3();
+            var second = new CT_ProtocolV3();
+            ushort uid = 1;
+            foreach (Type type in MessageTypes)
+            {
+                object message = Fill(type, 0, false);
+                Packet there = Assert.Single(second.Deserialize(first.Serialize(new Packet(message, new PacketHeader(uid, CT_BaseHeaderType.CompactSerializer)))));
+                Packet back = Assert.Single(first.Deserialize(second.Serialize(new Packet(there.Payload, new PacketHeader(uid, CT_BaseHeaderType.CompactSerializer)))));
+                Assert.Equal(uid++, back.Header.UniqueID);
+                Assert.IsType(type, back.Payload);
+                AssertSameFields(type, message, back.Payload);
+            }
+        }
+
+        private static object Fill(Type type, int depth, bool boundary)
         {
             // Passing true lets types with a non-public parameterless constructor be created.
             object obj = Activator.CreateInstance(type, true);
             // Top-level fields are sampled at depth 1, and each nested level goes one deeper.
             foreach (FieldInfo field in FieldSerializer.GetOrderedFields(type))
-                field.SetValue(obj, Sample(field.FieldType, depth + 1));
+                field.SetValue(obj, Sample(field.FieldType, depth + 1, boundary));
             return obj;
         }
 
-        private static object Sample(Type type, int depth)
-        {
-            if (type == typeof(string)) return "text " + depth;
-            if (type == typeof(bool)) return true;
-            if (type == typeof(DateTime)) return new DateTime(2026, 12, 13, 10, 20, 30, DateTimeKind.Utc);
-            if (type == typeof(TimeSpan)) return TimeSpan.FromSeconds(3.5);
-            if (type == typeof(byte[])) return new byte[] { 1, 2, 3 };
-            if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
-            // Numbers grow with depth: an int field of the message gets 8, and a field of a nested
-            // object gets 9.
-            if (type.IsPrimitive) return Convert.ChangeType(7 + depth, type);
+        private static object Sample(Type type, int depth, bool boundary)
+        {
+            // In boundary mode every field takes a value at the edge of its range instead.
+            if (type == typeof(string)) return boundary ? "" : "text " + depth;
+            if (type == typeof(bool)) return !boundary;
+            if (type == typeof(DateTime)) return boundary ? new DateTime(1999, 12, 31, 23, 59, 59, DateTimeKind.Local) : new DateTime(2026, 12, 13, 10, 20, 30, DateTimeKind.Utc);
+            if (type == typeof(TimeSpan)) return boundary ? TimeSpan.Zero : TimeSpan.FromSeconds(3.5);
+            if (type == typeof(byte[])) return boundary ? new byte[0] : new byte[] { 1, 2, 3 };
+            if (type.IsEnum)
+            {
+                // The first member is usually the zero value, which a serializer may treat as absent.
+                object[] values = Enum.GetValues(type).Cast<object>().ToArray();
+                return boundary ? values.First() : values.Last();
+            }
+            if (type.IsPrimitive)
+            {
+                // Ordinary numbers grow with depth: an int field of the message gets 8, and a
+                // field of a nested object gets 9.
+                if (!boundary) return Convert.ChangeType(7 + depth, type);
+                // MaxValue shows whether a field is written narrower than it is declared.
+                FieldInfo max = type.GetField("MaxValue", BindingFlags.Public | BindingFlags.Static);
+                return max != null ? max.GetValue(null) : Convert.ChangeType(0, type);
+            }
             if (type.IsArray)
             {
-                var array = Array.CreateInstance(type.GetElementType(), 2);
-                // At depth 4 or more the two elements stay null, which stops arrays of nested
+                // Boundary arrays are empty, and ordinary arrays hold two elements.
+                var array = Array.CreateInstance(type.GetElementType(), boundary ? 0 : 2);
+                // At depth 4 or more the elements stay null, which stops arrays of nested
                 // types from recursing without end.
-                if (depth < 4) for (int i = 0; i < 2; i++) array.SetValue(Sample(type.GetElementType(), depth + 1), i);
+                if (depth < 4) for (int i = 0; i < array.Length; i++) array.SetValue(Sample(type.GetElementType(), depth + 1, boundary), i);
                 return array;
             }
             // Classes are filled at depths 1 to 3, and at depth 4 the value is null. For example,
             // message (depth 0) → nested class (1) → its class field (2) → (3) → null.
-            return depth < 4 ? Fill(type, depth) : null;
+            return depth < 4 ? Fill(type, depth, boundary) : null;
         }
 
         private static void AssertSameFields(Type type, object expected, object actual)
